When an AI pawn picks an item, the choice depends on the order its stock happens to be listed in. A low-priority item listed early stays in the draw alongside better ones, a second item with the same priority is never considered, and the search can stop before reaching the best item. Designers therefore cannot rely on the priorities they set. The pawn should use the highest priority at which a stocked item has a target, and choose at random among all such items of that priority. Items with negative priority must stay unused by the AI.

TryChooseItem walks m_items once and keeps a running priority that starts at -1. An entry is tried only if it has stock and its priority is strictly above that running value. If SetAITarget returns a target, the running value rises and the item joins possibleItems. Afterwards one index is drawn over everything in possibleItems. The loop looks like a search for the maximum, but the draw treats every stepping stone on the way to that maximum as an equal candidate.

That causes three separate faults. Lower-priority items accepted early are never dropped, so they compete evenly with the best one. Items tied with the current best fail the strict comparison, so they are never asked for a target. And the loop breaks once five items are accepted, so with six rising priorities the last and highest is never looked at. All three depend on the order in which the dictionary is enumerated, which says nothing about what a designer wants the pawn to do.

Take four stocked items that all find a target, enumerated as A with priority 1, B with 3, C with 3 and D with 2. Today A passes because 1 beats -1, B passes because 3 beats 1, and C and D are skipped. The draw is Range(0, 2) over A and B, so the pawn may well use A, and C has no chance at all. If B is enumerated first, it is the only candidate. With the new rule the draw is over B and C in either arrangement.

Now suppose B and C find no target. Today A is accepted and then D, since 2 beats 1, and the pawn picks either. Under the new rule B and C are asked first and give nothing, D is accepted, and reaching A ends the search because 1 is below 2. D is the only candidate. This fallback matters: the top priority in the stock is not enough on its own, it has to be the top priority at which something can actually be aimed.

The smallest repair would be to stay in the single pass, clear both lists whenever a higher priority is accepted, and let ties through. That gives the right set, but it asks low-priority items for targets whose answers are then thrown away. SetAITarget has a name that suggests it may do more than answer a question, so I prefer not to call it for items that cannot win. Going from the highest priority downwards gives the same set and stops as soon as the next item ranks below the accepted ones.

So I put the filtering and ordering in a private helper, GetStockedItemsByPriority, and leave TryChooseItem with the targeting and the draw. The helper uses OrderByDescending from System.Linq, which needs the extra import. I choose it over List.Sort because it is a stable sort: tied items keep the order they have in m_items. The index drawn from the game's random source then always refers to a predictable position, which List.Sort does not promise for equal elements.

I also considered keeping a sorted structure alongside m_items, built in Initialize and maintained as stock changes. The dictionary is a public field, though, so any other code may alter it, and a second structure could drift away from it without notice. Ordering at the moment of choice always reflects the current counts. It costs some allocation per choice, which is probably negligible for something decided during a pawn's turn on a small stock.

The start value of -1 carries a rule that is easy to lose: a negative priority never beats it, so such an item is never used by the AI. I keep that rule and give it a name, LowestUsablePriority, set to 0. For whole numbers, at least 0 and above -1 are the same test, so priority 0 remains usable and -1 remains excluded. The stock test stays at strictly above zero.

The limit of five goes away. Inside one priority it would again make the result depend on enumeration order, because a sixth tied item could never be drawn. The consequence is that all stocked items of the winning priority are now asked for a target, where previously none was asked after the first of them to find one. If SetAITarget keeps state on the item, that is worth checking, although the present loop already calls it on several items before choosing one.

For callers the shape of the method is unchanged. AIBattleDirector calls TryChooseItem with two ref arguments inside an if, and that compiles and reads as before. The draw still happens once, and only when at least one candidate exists; with no candidate the method still falls through to return false. What does differ is which item comes back, and that difference is the whole point. The summary at the top has to describe the new rule as well, since its present wording mentions only stock and a target.

Tests should pin down the four-item example in at least two enumeration orders and check that only B and C can come back. Further cases should cover the fallback to D when the top items have no target, six items of rising priority where the last must win, six tied items where each can be drawn, a best item with zero stock, and a stock holding only a priority of -1, which must give false. It is also worth asserting that items below the winning priority are never asked for a target.

@@ -2,11 +2,13 @@
  * Tracks an AI pawn's item stock as a ScriptableObject asset. Initialize turns the serialized
  * starting entries into a dictionary from item definition to count, matching each entry's key
  * against the items manager's definition ids, and stores the owning pawn. TryChooseItem reads that
- * dictionary and the owner to pick an item that has stock left and a target found by the item's
- * SetAITarget. UseItem and AddItem then change the counts. Initialize has to run before the other
- * methods, since they rely on the stored owner or the rebuilt dictionary.
+ * dictionary and the owner to find the highest priority at which a stocked item gets a target from
+ * its SetAITarget, and picks at random among all such items of that priority. UseItem and AddItem
+ * then change the counts. Initialize has to run before the other methods, since they rely on the
+ * stored owner or the rebuilt dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -17,6 +19,9 @@
     {
         [SerializeField]
         private List<StartingInventoryItem> m_inventory;
+
+        // Items with a priority below this are never chosen by the AI.
+        private const int LowestUsablePriority = 0;
 
         private IBattlePawn m_owner;
         public Dictionary<ATInventoryItem, int> m_items = new Dictionary<ATInventoryItem, int>();
@@ -41,28 +46,22 @@
 
         public bool TryChooseItem(ref ATInventoryItem chosenItem, ref IBattlePawn chosenTarget)
         {
-            var possibleItems = new List<ATInventoryItem>(5);
-            var possibleTargets = new List<IBattlePawn>(5);
-            var priority = -1;
-            foreach (var pair in m_items)
+            // Both lists only ever hold items of one priority, and share their indices.
+            var possibleItems = new List<ATInventoryItem>();
+            var possibleTargets = new List<IBattlePawn>();
+            foreach (var item in GetStockedItemsByPriority())
             {
-                // Only entries with stock left whose priority beats every priority accepted so far
-                // are tried.
-                if(pair.Value > 0 && pair.Key.priority > priority)
+                // Items arrive highest priority first, so once one has a target, anything ranked
+                // below it is out of the running and is not asked for a target.
+                if(possibleItems.Count > 0 && item.priority < possibleItems[0].priority)
                 {
-                    var target = pair.Key.SetAITarget(m_owner);
-                    if(target != null)
-                    {
-                        priority = pair.Key.priority;
-                        possibleItems.Add(pair.Key);
-                        possibleTargets.Add(target);
-                        // At most five candidates are gathered, matching the initial list
-                        // capacity.
-                        if(possibleItems.Count >= 5)
-                        {
-                            break;
-                        }
-                    }
+                    break;
+                }
+                var target = item.SetAITarget(m_owner);
+                if(target != null)
+                {
+                    possibleItems.Add(item);
+                    possibleTargets.Add(target);
                 }
             }
             if(possibleItems.Count > 0)
@@ -73,6 +72,16 @@
                 return true;
             }
             return false;
+        }
+
+        // Lists the items the AI may use that have stock left, highest priority first. The sort is
+        // stable, so items of equal priority keep their order from m_items.
+        private IEnumerable<ATInventoryItem> GetStockedItemsByPriority()
+        {
+            return m_items
+                .Where(pair => pair.Value > 0 && pair.Key.priority >= LowestUsablePriority)
+                .Select(pair => pair.Key)
+                .OrderByDescending(item => item.priority);
         }
 
         public void UseItem(ATInventoryItem item)
